When a client brokerage audit is requested for several account codes and only some exist in the DERIVATIVES account master, the report silently covers just the ones that were found. A mistyped code goes unnoticed, and the figures look complete when they are not. After a run, the calling code should be able to find out which requested codes matched nothing. It should also be able to ask for such a request to be refused with an error that names those codes. Unless a caller asks for that, reports and existing errors must stay as they are today.

The loop in getCode looks up each requested piece and appends the account code from the first row to passvalue. When the lookup gives no row, or the first value is blank, the nested conditions simply fall through and the loop moves on. Nothing remembers that the piece was asked for. The only complaint comes after the loop, when passvalue is blank as a whole, so one good code is enough to hide any number of bad ones.

Take a request for "A1,ZZ" where A1 exists and ZZ does not. Under the present lines passvalue becomes "A1," and then "A1" once the trailing comma is dropped, and the method ends normally. The caller gets the same resolved text as for a request of "A1" alone. With my change passvalue is still "A1", but UnmatchedCodes holds the single entry "ZZ", so a screen can show a warning beside the report.

Some callers will prefer no report at all to a partial one. For them I add a switch, StopOnUnmatchedCode, which is false unless set. With it on, the same "A1,ZZ" ends in an exception reading "code not available in DERIVATIVES Account master: ZZ". I raise it after the loop rather than at the first miss, because then a request with three wrong codes names all three at once and the user corrects the list in one go.

I considered making the refusal unconditional, which would be less code. It would break requests that succeed today with a partly valid list, and somebody may rely on old codes being skipped. I also considered handing the missing codes back through another out parameter of getCode, but the method is public and a changed signature could break callers. Putting the list on the returned DataSet, as a table or an extended property, would alter what consumers of the report receive. A read-only property on the class leaves all of that alone.

When nothing matches at all, the existing exception about making sure the code is available still comes first, with its text unchanged, whether or not the switch is on. The new check sits behind it. In that case UnmatchedCodes is already filled, so a caller that catches the exception can still read which codes were tried.

Blank pieces need a decision. A request of "A1," splits into "A1" and an empty piece, and an empty piece is not a code anybody meant to ask for. I keep looking it up exactly as now, but I do not record it when it finds nothing. Otherwise a harmless trailing comma would make the strict mode refuse a good list with an empty name in the message. A code that is repeated and missing, as in "ZZ,ZZ", is recorded once.

Pieces are not trimmed before the lookup, as the comment at the top of getCode says, so "A1, B2" searches for " B2" with its leading space. I leave that alone, since trimming would change which accounts a request resolves to. The recorded entry keeps the space too, because that is the value that was searched. Trimming it in the list would tell the user that B2 is missing when B2 itself was never the value tried.

The list must also not outlive the request it belongs to. getCode begins with a fresh list, which covers direct calls to it. getAuditClBrok probably calls getCode only when account codes are in play, so an operator run could otherwise still show the misses of an earlier lookup on the same object. I therefore start a fresh list there as well, before the try. Creating a new list instead of clearing the old one means that a caller still holding the earlier result does not see it change.

For the loop itself I take the first row's value into a local, trimmed, and then branch on whether it is blank. The appended text is the same as before: a value that is not blank is trimmed and followed by a comma, and a blank one adds nothing. Only the other branch is new. The property returns the list through AsReadOnly, so outside code cannot add to it, and the list type needs the System.Collections.Generic import.

A test should pin down that "A1,ZZ" gives passvalue "A1" and one unmatched entry "ZZ" with the switch off, and an exception naming ZZ with it on. It should check that "A1," passes in strict mode, that a request with no match keeps the old message in both modes, and that a second lookup starts with an empty list. The lookup goes through dalLDClassLibrary, so these tests probably need a database with a few known accounts. It still has to be checked that getAuditClBrok releases its connection when the new exception passes through it, as it must for the existing one.

@@ -9,6 +9,7 @@
  */
 using Ldcommon;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Model;
@@ -43,6 +44,33 @@
         /// </summary>
         ldclasslibrary lclibobj = null;
         string cErrormsg = string.Empty;
+
+        /// <summary>
+        /// Requested account codes that matched nothing in the latest request.
+        /// </summary>
+        List<string> unmatchedCodes = new List<string>();
+
+        /// <summary>
+        /// Account codes of the latest request that were not found, exactly as they were searched.
+        /// Empty when every code was found or no account code had to be resolved.
+        /// </summary>
+        public IList<string> UnmatchedCodes
+        {
+            get { return unmatchedCodes.AsReadOnly(); }
+        }
+
+        bool stopOnUnmatchedCode = false;
+
+        /// <summary>
+        /// When true, a request with any code that is not found is refused with an exception.
+        /// When false (default), the codes that were found are used and the others are only
+        /// listed in UnmatchedCodes.
+        /// </summary>
+        public bool StopOnUnmatchedCode
+        {
+            get { return stopOnUnmatchedCode; }
+            set { stopOnUnmatchedCode = value; }
+        }
 
         /// <summary>
         /// Function to Intialize the Data  
@@ -81,6 +109,8 @@
             // Each matched code is appended with a trailing comma, and the last comma is trimmed
             // after the loop.
             passvalue = string.Empty;
+            // A new list each time, so a result read earlier by a caller does not change.
+            unmatchedCodes = new List<string>();
             DataTable dtCode = new DataTable();
             // Pieces are not trimmed, so "A1, B2" queries the patterns "A1" and " B2", the second
             // including its leading space.
@@ -94,11 +124,17 @@
                 dtCode = new dalLDClassLibrary(currUserObj).LD_DataTable("SELECT TACCHO.TACC_ACCCODE FROM ADMIN02.CUSTOM_ACCOUNTCODE TACCHO LEFT JOIN TACCTMASTER" + CurrUserObj.FirmNumber + " TACCACC ON TACCHO.TACC_ACCCODE=TACCACC.TACC_ACCCODE WHERE TACCHO.TACC_ACCCODE RLIKE '^(" + Code.Replace("'", "''") + ")$' AND TACCHO.TACC_MKTTYPE='DERIVATIVES' ", cConnectionstr: true);
 
                 // Only the first row of each result is used, so a pattern matching several
-                // accounts adds one code; blank values are skipped. For "A1,B2" with both found,
-                // passvalue becomes "A1,B2,".
+                // accounts adds one code. For "A1,B2" with both found, passvalue becomes "A1,B2,".
+                string cMatched = string.Empty;
                 if (dtCode != null && dtCode.Rows.Count > 0)
-                    if (!string.IsNullOrWhiteSpace(dtCode.Rows[0].ItemArray[0].ToString()))
-                        passvalue += dtCode.Rows[0].ItemArray[0].ToString().Trim() + ",";
+                    cMatched = dtCode.Rows[0].ItemArray[0].ToString().Trim();
+
+                // A missing row and a blank value both count as not found. Blank pieces, such as
+                // the one after a trailing comma, are not codes and are not recorded.
+                if (!string.IsNullOrWhiteSpace(cMatched))
+                    passvalue += cMatched + ",";
+                else if (!string.IsNullOrWhiteSpace(Code) && !unmatchedCodes.Contains(Code))
+                    unmatchedCodes.Add(Code);
             }
             // Drops the trailing comma, so "A1,B2," becomes "A1,B2".
             passvalue = passvalue.TrimEnd(',');
@@ -107,6 +143,10 @@
             // one code.
             if (string.IsNullOrWhiteSpace(passvalue))
                 throw new Exception("make sure the code available in DERIVATIVES Account master");
+
+            // All pieces have been looked up by now, so the text names every missing code at once.
+            if (stopOnUnmatchedCode && unmatchedCodes.Count > 0)
+                throw new Exception("code not available in DERIVATIVES Account master: " + string.Join(",", unmatchedCodes));
         }
 
         /// <summary>
@@ -119,6 +159,8 @@
             DataTable dtTrd = new DataTable();
             DataSet dsAuditClientBrokerage = new DataSet();
             Auditreports.Audit audObj = new Auditreports.Audit();
+            // A request that resolves no account codes must not show those of an earlier lookup.
+            unmatchedCodes = new List<string>();
             try
             {
                 // History text: an exchange or book-type flag of 0 logs the specific code and any
